In the DALnet channel access window, a listed channel can only be joined by double-clicking it, so someone moving through the list with the keyboard has to reach for the mouse. Pressing Enter on the selected channel should join it just as a double-click does. A held key must not send repeated joins, arrow-key navigation should still work afterwards, and the status hint should mention Enter.

Today the only route to a join is ChannelListView_MouseDoubleClick, which holds the whole join sequence in its body. The constructor attaches nothing for keys on the list, and the hint after a fetch mentions only the mouse: three channels give "3 channel(s). Double-click one to join it." The join itself never needs a mouse position, since it works from ChannelListView.SelectedItem, and arrow keys can already set that. What is missing is a second trigger, not a second kind of join.

I move the existing body into JoinSelectedAsync and let the double-click handler await it. The handler keeps its name and signature, because the window's markup probably binds to it. Copying the sequence into a key handler would leave two versions of the closed and in-progress checks to keep in step, so sharing it is the safer choice. The key handler is attached in the constructor, beside the other event wiring, and its task goes to TaskReliability.Observe, as the initial refresh does. The double-click path keeps awaiting inside an async void method, so an exception that escapes the join surfaces there the way it does now.

Enter with nothing selected stays unhandled, so the key keeps whatever meaning it has elsewhere in the window. With a selection it is marked handled even when it is an auto-repeat, so a held key cannot leak through to a default button. Only the first press starts a join. The _joinInProgress check alone is not enough here: once a quick join finishes and the list is enabled again, the next repeat would pass that check and send another one. With "#help" selected, Enter does nothing at present; afterwards one press sends one join for "#help", and holding the key still sends just one.

The less obvious part is focus. The list is disabled until the join finishes, and WPF takes keyboard focus away from a disabled element without giving it back when it is enabled again. A mouse user hardly notices, but a keyboard user would lose their place after every join. JoinFromKeyboardAsync therefore remembers the selected item and focuses its row afterwards. It does so only if the window is still open and active and focus rests on nothing or on a window, so it does not pull someone back from a button or another window. If a refresh has replaced the rows meanwhile, there may be no container for the old item, and the pattern match simply skips the focus call.

The hint for three channels becomes "3 channel(s). Double-click one or press Enter to join it."; the message for an empty list is unchanged. A test should pin down that Enter on a selected row sends exactly one join, that a repeated key event sends none, that Enter without a selection remains unhandled, and that double-clicking still joins. A manual check that the arrow keys move on from the same row after a join is worthwhile too, since focus behaviour is hard to cover without a live window.

@@ -44,6 +44,15 @@
         _network.Retired += Network_Retired;
         _network.Client.StateChanged += Client_StateChanged;
         WindowPlacementService.Attach(this, "DalnetChannelOps");
+        // Enter joins the selected channel, the keyboard counterpart of a double-click.
+        ChannelListView.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || ChannelListView.SelectedItem == null) return;
+            e.Handled = true;
+            // A held key would otherwise send another join each time the list is enabled again.
+            if (e.IsRepeat) return;
+            TaskReliability.Observe(JoinFromKeyboardAsync(), "DALnet channel access keyboard join");
+        };
         // The refresh task is handed to TaskReliability.Observe because the event handler does not
         // await it.
         Loaded += (_, _) => TaskReliability.Observe(RefreshAsync(), "DALnet channel access initial refresh");
@@ -89,7 +98,7 @@
             ApplySort();
             StatusText.Text = _channels.Count == 0
                 ? "No channel access found for this account."
-                : $"{_channels.Count} channel(s). Double-click one to join it.";
+                : $"{_channels.Count} channel(s). Double-click one or press Enter to join it.";
         }
         catch (OperationCanceledException) when (refreshCts.IsCancellationRequested) { }
         catch (Exception ex)
@@ -119,8 +128,22 @@
     }
 
     private async void ChannelListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        // Rapid double-clicks would otherwise queue duplicate joins; the list is also disabled
+        => await JoinSelectedAsync();
+
+    private async Task JoinFromKeyboardAsync()
+    {
+        var selected = ChannelListView.SelectedItem;
+        await JoinSelectedAsync();
+        // Disabling the list during the join drops keyboard focus, so the row gets it back unless
+        // the user has moved on to another control or window.
+        if (_isClosed || !IsActive || Keyboard.FocusedElement is not (null or Window)) return;
+        if (ChannelListView.ItemContainerGenerator.ContainerFromItem(selected) is IInputElement row)
+            Keyboard.Focus(row);
+    }
+
+    private async Task JoinSelectedAsync()
+    {
+        // Rapid repeat requests would otherwise queue duplicate joins; the list is also disabled
         // until the join finishes.
         if (_isClosed || _joinInProgress) return;
         if (ChannelListView.SelectedItem is not DalnetChannelOpsService.ChannelAccess selected) return;
